The farming-skip tests check the full-storage decision for only one storage size, 1000. A rule that compared stock with a fixed 990 would pass them all, although a town with 990 in a storage of 2000 is nowhere near full. The rows also never set both skip flags together, and nothing checks the decision again once a town's stock has changed. We want the tests to cover other storage sizes, the missing flag combinations, and the decision after silver is hidden, resources are spent or a state update arrives. All existing cases must stay.

The theory for ShouldSkipFarming feeds five rows of wood, stone, iron, the two skip flags and the expected answer. Its body builds the town with CreateTown(wood, stone, iron) and passes no storage, so every row runs with the helper's default. The helper's own summary says that default is 1000 and that the theory's thresholds rely on it. The rows therefore pin the boundary between 989 and 990 at a single storage size and say nothing about any other.

That is a real hole. Suppose the decision compared each resource with a literal 990 instead of looking at the town's storage. All five present rows would still pass: 990, 990, 990 with the all-full flag is skipped, and 500, 989, 500 with the stone flag is not. Yet a town holding 990 of everything in a storage of 2000 would stop farming at about half capacity, and a town with storage 500 would never count as full. The tests ought to tell those rules apart.

The simplest cure is to make storage an input of the theory, placed after iron to match the parameter order of the helper. Each existing row then states 1000 explicitly and keeps its amounts, flags and expected answer, so nothing it checks is lost. I prefer this to a second theory just for storage, because the flags and the storage size feed the same decision, and one table lets a reader compare 990 at 1000 with 990 at 2000 directly. An optional trailing parameter would save touching the old rows, but it would hide the very number the cases depend on.

I have to be careful about which values I claim for other storages. What the rows establish is that 990 is full and 989 is not when storage is 1000. That fits a share of ninety-nine percent, and it fits a margin of ten units equally well. At 2000 those two readings disagree, giving 1980 and 1990, so a row between them would be a guess about the rule. I stay clear of that band: 990 out of 2000 is short of full under either reading, and 2000 out of 2000 is full under either.

Taking the row 990, 990, 990 with the all-full flag alone: at storage 1000 the expected answer is true, and at storage 2000 it becomes false. The small case runs the other way. With 500 of each resource and storage 500 the answer should be true, though 500 is far below 990. A fixed threshold of 990 would fail both the 2000 row and the 500 row. The stone flag gets its own check as well, with 500, 990, 500 at storage 2000 expected not to skip.

The flag combinations have gaps too. No present row has both flags on, and the only row with both off holds 990, 500, 500, which is not full in stone or in all three, so it would not be skipped whichever flag was on. A town at 990, 990, 990 with both flags off is the sharper check that the flags really gate the decision. With both on, 990, 990, 500 should skip because stone is full even though iron is not, while 990, 989, 990 should not skip because stone sits one below the threshold and spoils both conditions.

The other half of the need is time. Each theory row asks its question once, of a freshly built town, while the tests that change the stock never ask it. A decision that went stale after a change would go unnoticed. I want one case that starts at 1000 of everything with storage 1000 and lowers the stock in steps. Hiding 100 silver leaves iron at 900, so the all-full setting should stop skipping, yet the stone setting should still skip. Spending 100 stone then takes stone to 900 and ends that too.

Hiding is known to reduce iron from the existing spending test, where 300 iron less 50 spent and 100 hidden ends at 150, so 900 follows directly. In that case I set both flags explicitly on each configuration. I do not want the outcome to hang on whatever defaults FarmingConfiguration has, particularly for the flag a given check is not about.

State updates deserve the same question, because ApplyState keeps the earlier storage when an update gives none. Starting from storage 2000, an update with 990 of each resource should not cause a skip, and one with 2000 of each should. Using equal amounts keeps the case about the kept storage and not about which resource is which. These updates carry only the positional values; leaving out researches and population is probably fine for a partial update, but that is the one assumption to confirm when it compiles and runs.

Finally, the comments have to stay honest. The helper's summary says the theory relies on the default of 1000, which stops being true once the rows carry their own storage. The check that does rely on it is the 300/1k display in the spending test, so the summary should say that. The opening comment should mention that the farming checks span storage sizes and a changing stock. Nothing outside the tests needs to move, since the helper already accepts a storage argument.

@@ -1,6 +1,7 @@
 /*
  * Tests a town's resource stock. It covers the storage-full checks that decide whether farming is
- * skipped, spending and hiding silver, merging a partial state update, and island equality. Every
+ * skipped, at several storage sizes and as the stock changes. It also covers spending and hiding
+ * silver, merging a partial state update, and island equality. Every
  * town is built through one helper that sets storage before loading resources.
  */
 using GrepoBot.Models.Configurations;
@@ -14,8 +15,8 @@
 public class TownTests
 {
     /// <summary>
-    /// Storage is set before the resources are loaded, and it defaults to 1000, which the
-    /// full-storage thresholds in the theory below rely on.
+    /// Storage is set before the resources are loaded. It defaults to 1000, which the display
+    /// check in the spending test relies on. The farming tests pass the storage they need.
     /// </summary>
     private static Town CreateTown(int wood, int stone, int iron, int storage = 1000)
     {
@@ -28,18 +29,27 @@
     /// With storage 1000, 990 counts as full and 989 does not. For example, the row 500, 989, 500
     /// with only the stone flag set is not skipped. The row 990, 990, 500 with only the all-full
     /// flag set is not skipped either, because iron is below the threshold.
+    /// The last four rows use other storage sizes, because full is measured against the town's own
+    /// storage: 990 is not full with storage 2000, while 500 is full with storage 500.
     /// </summary>
     [Theory]
-    [InlineData(990, 990, 990, true, false, true)]
-    [InlineData(990, 990, 500, true, false, false)]
-    [InlineData(500, 990, 500, false, true, true)]
-    [InlineData(990, 500, 500, false, false, false)]
-    [InlineData(500, 989, 500, false, true, false)]
-    public void ShouldSkipFarming_follows_the_full_storage_flags(int wood, int stone, int iron, bool allFull, bool stoneFull, bool expected)
+    [InlineData(990, 990, 990, 1000, true, false, true)]
+    [InlineData(990, 990, 500, 1000, true, false, false)]
+    [InlineData(500, 990, 500, 1000, false, true, true)]
+    [InlineData(990, 500, 500, 1000, false, false, false)]
+    [InlineData(500, 989, 500, 1000, false, true, false)]
+    [InlineData(990, 990, 990, 1000, false, false, false)]
+    [InlineData(990, 990, 500, 1000, true, true, true)]
+    [InlineData(990, 989, 990, 1000, true, true, false)]
+    [InlineData(990, 990, 990, 2000, true, false, false)]
+    [InlineData(2000, 2000, 2000, 2000, true, false, true)]
+    [InlineData(500, 990, 500, 2000, false, true, false)]
+    [InlineData(500, 500, 500, 500, true, false, true)]
+    public void ShouldSkipFarming_follows_the_full_storage_flags(int wood, int stone, int iron, int storage, bool allFull, bool stoneFull, bool expected)
     {
         var config = new FarmingConfiguration { SkipFarmAllFull = allFull, SkipFarmStoneFull = stoneFull };
 
-        Assert.Equal(expected, CreateTown(wood, stone, iron).ShouldSkipFarming(config));
+        Assert.Equal(expected, CreateTown(wood, stone, iron, storage).ShouldSkipFarming(config));
     }
 
     [Fact]
@@ -55,6 +65,23 @@
         Assert.Equal(100, town.EspionageStorage);
         // The display shows the current amount over storage, with 1000 shortened to 1k.
         Assert.Equal("300/1k", town.WoodDisplay);
+    }
+
+    [Fact]
+    public void ShouldSkipFarming_follows_the_stock_as_it_drops()
+    {
+        var allFull = new FarmingConfiguration { SkipFarmAllFull = true, SkipFarmStoneFull = false };
+        var stoneFull = new FarmingConfiguration { SkipFarmAllFull = false, SkipFarmStoneFull = true };
+        var town = CreateTown(1000, 1000, 1000, storage: 1000);
+        Assert.True(town.ShouldSkipFarming(allFull));
+
+        // Hiding silver takes iron down to 900, so not everything is full, but stone still is.
+        town.StoreSilverInHide(100);
+        Assert.False(town.ShouldSkipFarming(allFull));
+        Assert.True(town.ShouldSkipFarming(stoneFull));
+
+        town.SpendResources(new Dictionary<Resource, int> { [Resource.Stone] = 100 });
+        Assert.False(town.ShouldSkipFarming(stoneFull));
     }
 
     [Fact]
@@ -76,6 +103,20 @@
     }
 
     [Fact]
+    public void ApplyState_stock_is_measured_against_the_kept_storage()
+    {
+        var config = new FarmingConfiguration { SkipFarmAllFull = true, SkipFarmStoneFull = false };
+        var town = CreateTown(1, 2, 3, storage: 2000);
+
+        // Neither update gives a storage, so both stocks are compared with the earlier 2000.
+        town.ApplyState(new TownStateUpdate(1, 990, 990, 990));
+        Assert.False(town.ShouldSkipFarming(config));
+
+        town.ApplyState(new TownStateUpdate(1, 2000, 2000, 2000));
+        Assert.True(town.ShouldSkipFarming(config));
+    }
+
+    [Fact]
     public void Islands_with_the_same_id_and_place_are_one_island()
     {
         var player = new Player();
